The turning test only checks that a single A press turns the skater by -5 degrees. Nothing covers the D key, repeated presses, or the claim in its comment that the turn does not continue after the press. The angle-wrapping arithmetic is also written inline. The test should cover both turn keys and several presses, and confirm that the skater holds still afterwards.

Today the turning test loads level 3, waits 0.5 s, reads the yaw of MainBody, sends "key A; wait 0.5", and wraps the difference with (new - old + 540) % 360 - 180 before comparing it to -5 within two decimals. The comment says one press turns the skater by exactly -5 degrees, "not continuously". The assertion only shows the size of one step after 0.5 s. It never looks again, so a skater that kept drifting after that moment would still pass. The opposite key and a second press are not checked at all. A bug where D does nothing, or where a second press is ignored while the first is still settling, would slip through.

I want this to be a theory over the key steps and the expected turn. The cases are a single A press giving -5, two A presses 0.1 s apart giving -10, and a single D press giving +5. The step string is passed straight to run.Steps with "; wait 0.5" appended, so each case runs the same way the current test does. After the first check, the test waits another 0.5 s and asserts that the turn since the previous reading is 0. That pins the "not continuously" claim. I compare through the wrap rather than comparing raw eulerAngles.y values, so a yaw sitting right at 0 or 360 cannot cause a false failure.

The wrap is needed twice now, so I move it into a small helper next to the existing X, LocalX, Lifes and Ui helpers. I also add a Yaw property so the repeated Run.Find("MainBody").transform.eulerAngles.y lookups read cleanly. The worked example moves with the helper into its doc comment: from 2 to 357 gives (357 - 2 + 540) % 360 - 180 = -5. For the D case, from 357 to 2 gives (2 - 357 + 540) % 360 - 180 = 185 % 360 - 180 = 5. With eulerAngles.y in [0, 360), the difference plus 540 is always positive, so C#'s % never sees a negative operand and the result stays in [-180, 180).

Under the current code, a run where A turns by -5 passes, and a run where D turns the wrong way is never exercised. Under the new theory, the "key D" row expects Turn(yaw, turned) to be 5. The two-press row expects -10, which a skater that swallows the second press would fail with -5. The old single-A check survives unchanged as the first row, so no existing assertion is loosened.

I rename the method because it now covers more than one key press. Nothing outside the test class refers to it. The other tests still read MainBody directly where they need a z position, and they keep doing so. Yaw is only about the y angle and does not replace those reads.

@@ -28,6 +28,12 @@
     /// </summary>
     static string Lifes => Run.Get<Text>("Lifes").text;
     static UIControl Ui => Run.Get<UIControl>("UIControl_Object");
+    static float Yaw => Run.Find("MainBody").transform.eulerAngles.y;
+    /// <summary>
+    /// Wraps a yaw change into [-180, 180): adding 540, taking mod 360 and subtracting 180 turns,
+    /// for example, 2 to 357 into (357 - 2 + 540) % 360 - 180 = -5.
+    /// </summary>
+    static float Turn(float from, float to) => (to - from + 540) % 360 - 180;
 
     [Fact]
     public void LevelStartParksControlsThenBringsInAimAndTimer()
@@ -73,18 +79,22 @@
         Assert.InRange(float.Parse(Lifes), 14, 14.99f);
     }
 
-    [Fact]
-    public void AKeyPressTurnsTheSkaterOnce()
-    {
-        using var run = new Run(Level3);
-        run.Steps("wait 0.5");
-        float yaw = Run.Find("MainBody").transform.eulerAngles.y;
-        run.Steps("key A; wait 0.5");
-        // Adding 540, taking mod 360 and subtracting 180 wraps the yaw change into [-180, 180).
-        // For example, 2 to 357 gives (357 - 2 + 540) % 360 - 180 = -5. One key press turns the
-        // skater by exactly -5 degrees, not continuously.
-        float turn = (Run.Find("MainBody").transform.eulerAngles.y - yaw + 540) % 360 - 180;
-        Assert.Equal(-5f, turn, 2);
+    [Theory]
+    [InlineData("key A", -5f)]
+    [InlineData("key A; wait 0.1; key A", -10f)]
+    [InlineData("key D", 5f)]
+    public void TurnKeysTurnTheSkaterFiveDegreesPerPress(string keys, float expected)
+    {
+        using var run = new Run(Level3);
+        run.Steps("wait 0.5");
+        float yaw = Yaw;
+        run.Steps(keys + "; wait 0.5");
+        // Each key press turns the skater by exactly 5 degrees, A one way and D the other.
+        float turned = Yaw;
+        Assert.Equal(expected, Turn(yaw, turned), 2);
+        // The turn is not continuous: half a second later the yaw has not moved further.
+        run.Steps("wait 0.5");
+        Assert.Equal(0f, Turn(turned, Yaw), 2);
     }
 
     [Fact]
